The MP3 encoder queries each spell out for themselves how an engine return value becomes the recorder's m_errorLast and the value handed to the caller. The five count and bitrate queries carry the same block, differing only in integer width, and the mode description query has its own variant where zero means success. Any correction to this rule has to be repeated in every query, and one could easily drift from the rest. State the rule once and have all six queries follow it. Return values, recorded error codes and public signatures must stay exactly as they are.

Every query here does two jobs. It asks the recorder's DJ member something, and then it translates the number that comes back into an entry in m_recorder.m_errorLast plus a return value. The first job differs from method to method; the second hardly differs at all, yet it takes up most of each body.

The translation for the count and bitrate queries is always the same. If nRet is greater than zero, m_errorLast becomes ERR_NOERROR and nRet is returned. Otherwise nRet is cast to enumErrorCodes, stored, and the stored value is cast back to the method's own integer type and returned. GetEncodeModesCount, GetLameEncodingBitratesCount and GetLameEncodingBitratesCountEx do this with Int16, while GetLameEncodingBitrate and GetLameEncodingBitrateEx do it with Int32. That makes five copies of one rule, and the comments have to describe it more than once as well.

GetEncodeModeDesc is the odd one out. It writes m_errorLast in the same two ways, but its test is nRet == 0, because the text arrives in a buffer and the return value is only a status. On failure it returns an empty string, not the code. Folding it into the positive-or-error rule would be wrong, but its writes to m_errorLast are the same pair of assignments that the other five make.

So there are two layers to share. The lower one records an outcome: given whether the call succeeded and what the engine returned, it sets m_errorLast. The upper one adds the decision that a positive number means success and works out what the caller gets. I make these StoreOutcome and StorePositiveOrError. StoreOutcome returns the flag it was given, so a query can record the outcome and branch on it in a single condition.

The obvious alternative is a single helper that takes the number and returns it, leaving GetEncodeModeDesc alone. That would remove most of the repetition, but it would leave a second place that knows how m_errorLast is written, which is exactly the knowledge I want in one spot. Another option is to pass the engine call in as a delegate, which adds ceremony without gaining anything, since the argument is evaluated before the helper body runs anyway.

The width needs some care. Three of the queries return Int16 and two return Int32. With only an Int32 helper, the Int16 methods would each need a cast at the return, and that cast would itself be repeated three times. I therefore give StorePositiveOrError an Int16 overload that widens, delegates and narrows again. The narrowing is safe because the value that comes back is either the Int16 that went in or that same number after a trip through enumErrorCodes, just as the present methods already do it.

There is one trap in that overload. Inside it, nRet is an Int16, so calling StorePositiveOrError(nRet) without a cast would bind to the Int16 version again and recurse forever. The explicit (Int32) cast is what selects the other overload, and it deserves a comment so that nobody tidies it away later.

Take GetEncodeModesCount with an engine return of 12. Today 12 > 0 holds, m_errorLast becomes ERR_NOERROR and 12 is returned. Under the new lines the Int16 overload widens 12, the Int32 form passes true and 12 to StoreOutcome, ERR_NOERROR is stored, and 12 comes back and is narrowed to 12. With a return of -5, today m_errorLast becomes (enumErrorCodes)(-5) and -5 is returned. In the new form StoreOutcome receives false and -5, stores the same enum value, and the helper reads it back as -5.

Zero is the boundary to preserve. In the count and bitrate queries zero fails the nRet > 0 test, so it goes through the cast and not through the explicit ERR_NOERROR assignment, and the caller gets 0. I keep the comparison strict, so zero still takes that path. ERR_NOERROR is probably the zero member of the enum, which would make both paths store the same thing, but I do not rely on that, and this is why I keep both assignments and do not collapse them into one cast.

The description query shows why the success test has to stay with the caller. If GetEncodeModeDescDotNet returns 0, the present code stores ERR_NOERROR and returns the trimmed buffer. If it returned 3, the code would store (enumErrorCodes)3 and return an empty string, even though 3 would count as success in the other queries. With StoreOutcome(nRet == 0, nRet) both results stay as they are, and the error is still recorded before the string is built.

The order of events does not move either. The argument m_recorder.DJ.GetEncodingMp3Bitrate(...) is evaluated completely before StorePositiveOrError starts, so m_errorLast is written only after the engine answers. If the engine call throws, m_errorLast keeps its earlier value, as it does now. An object on which Init has not run still fails on the same m_recorder.DJ access, before any helper is entered.

On the outside nothing changes. The helpers are private, and the public methods keep their names, parameters and return types. The program's format manager creates its link through MP3.Init(m_recorder) and hands this object out through MP3Get, and neither notices a difference. I put the helpers straight after Init, since they work on the recorder that Init sets, and ahead of the public methods that use them.

A few comments need to move with the code. The explanation with the -5 example belongs on StorePositiveOrError, where the rule now lives. The remark in GetLameEncodingBitratesCount that it follows GetEncodeModesCount should point at the helper, and GetLameEncodingBitrate no longer needs to retell the cast and cast back. The description query's comment about success being exactly 0 remains accurate, so I leave it alone.

A test should pin the mapping for each of the six queries with a substitute for the engine, if the DJ member can be replaced, which still has to be checked. For the five numeric queries the useful inputs are a positive value, zero and a negative value, checking both the return value and m_errorLast. For the Int32 pair I would include a positive value above 32767, such as 128000, to prove it never goes through the Int16 overload. For the description query, zero with a filled buffer and any nonzero status, positive ones included, cover both branches.

@@ -45,6 +45,42 @@
             m_recorder = sender;
         }
 
+        // Writes the outcome of one engine call to the recorder's shared m_errorLast: ERR_NOERROR
+        // on success, otherwise the engine's own return value as an error code. What counts as
+        // success differs between calls, so the caller decides it. The flag is handed back so that
+        // the caller can branch on it.
+        private bool StoreOutcome(bool bSuccess, Int32 nRet)
+        {
+            if (bSuccess)
+            {
+                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            }
+            else
+            {
+                m_recorder.m_errorLast = (enumErrorCodes)nRet;
+            }
+            return bSuccess;
+        }
+
+        // The rule shared by the count and bitrate queries. A value above zero is success and is
+        // returned as it is. Zero or a negative value becomes the error code: a return of -5 sets
+        // m_errorLast to (enumErrorCodes)(-5), and -5 is returned.
+        private Int32 StorePositiveOrError(Int32 nRet)
+        {
+            if (StoreOutcome(nRet > 0, nRet))
+            {
+                return nRet;
+            }
+            return (Int32)m_recorder.m_errorLast;
+        }
+
+        // Same rule for the queries that return Int16. The cast to Int32 selects the overload
+        // above; without it this method would call itself.
+        private Int16 StorePositiveOrError(Int16 nRet)
+        {
+            return (Int16)StorePositiveOrError((Int32)nRet);
+        }
+
 
         // methods
 
@@ -88,16 +124,7 @@
         {
             // ENCODING_FORMAT_MP3 is this class's format number for the engine, and the description
             // call below uses the same value.
-            Int16 nRet = m_recorder.DJ.GetEncodeModesCount((short)enumEncodingFormats.ENCODING_FORMAT_MP3);
-            // A count above zero is success. Zero or a negative value becomes the error code: a
-            // return of -5 sets m_errorLast to (enumErrorCodes)(-5), and -5 is returned.
-            if (nRet > 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nRet;
-            }
-            m_recorder.m_errorLast = (enumErrorCodes)nRet;
-            return (Int16)m_recorder.m_errorLast;
+            return StorePositiveOrError(m_recorder.DJ.GetEncodeModesCount((short)enumEncodingFormats.ENCODING_FORMAT_MP3));
         }
 
         public String GetEncodeModeDesc(Int16 nEncodeModeIndex)
@@ -108,68 +135,36 @@
             int nRet = m_recorder.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormats.ENCODING_FORMAT_MP3, nEncodeModeIndex, cText, 1024);
             // Success here is exactly 0, not a positive count. For any other value the code goes
             // to m_errorLast and an empty string is returned.
-            if (nRet == 0)
+            if (StoreOutcome(nRet == 0, nRet))
             {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
                 return new string(cText).TrimEnd('\0').Trim();
             }
-            m_recorder.m_errorLast = (enumErrorCodes)nRet;
             return "";
         }
 
         public Int16 GetLameEncodingBitratesCount(Int16 nInputDevice, Int16 nFormatIndex)
         {
-            // The device and format index go straight to the engine. The result uses the same
-            // positive-or-error rule as GetEncodeModesCount.
-            Int16 nRet = m_recorder.DJ.GetEncodingMp3BitratesCount(nInputDevice, nFormatIndex);
-            if (nRet > 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nRet;
-            }
-            m_recorder.m_errorLast = (enumErrorCodes)nRet;
-            return (Int16)m_recorder.m_errorLast;
+            // The device and format index go straight to the engine. The result follows the rule
+            // in StorePositiveOrError.
+            return StorePositiveOrError(m_recorder.DJ.GetEncodingMp3BitratesCount(nInputDevice, nFormatIndex));
         }
 
         public Int32 GetLameEncodingBitrate(Int16 nInputDevice, Int16 nFormatIndex, Int16 nBitrateIndex)
         {
-            // The Int32 bitrate is returned only when it is positive. Otherwise it is cast to
-            // enumErrorCodes, stored, and cast back, so the caller sees the same number that
-            // m_errorLast holds.
-            Int32 nRet = m_recorder.DJ.GetEncodingMp3Bitrate(nInputDevice, nFormatIndex, nBitrateIndex);
-            if (nRet > 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nRet;
-            }
-            m_recorder.m_errorLast = (enumErrorCodes)nRet;
-            return (Int32)m_recorder.m_errorLast;
+            // The bitrate is an Int32, unlike the counts, but follows the same rule.
+            return StorePositiveOrError(m_recorder.DJ.GetEncodingMp3Bitrate(nInputDevice, nFormatIndex, nBitrateIndex));
         }
 
         public Int16 GetLameEncodingBitratesCountEx(Int32 nFrequency)
         {
             // The Ex variants choose by frequency instead of by device and format index. Error
             // handling is the same.
-            Int16 nRet = m_recorder.DJ.GetEncodingMp3BitratesCountEx(nFrequency);
-            if (nRet > 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nRet;
-            }
-            m_recorder.m_errorLast = (enumErrorCodes)nRet;
-            return (Int16)m_recorder.m_errorLast;
+            return StorePositiveOrError(m_recorder.DJ.GetEncodingMp3BitratesCountEx(nFrequency));
         }
 
         public Int32 GetLameEncodingBitrateEx(Int32 nFrequency, Int16 nBitrateIndex)
         {
-            Int32 nRet = m_recorder.DJ.GetEncodingMp3BitrateEx(nFrequency, nBitrateIndex);
-            if (nRet > 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nRet;
-            }
-            m_recorder.m_errorLast = (enumErrorCodes)nRet;
-            return (Int32)m_recorder.m_errorLast;
+            return StorePositiveOrError(m_recorder.DJ.GetEncodingMp3BitrateEx(nFrequency, nBitrateIndex));
         }
 
 
